A command can be turned into the name of its pushed socket event, but a received event name cannot be turned back into its command. Code handling server pushes should be able to find the command for a name, and learn when no command matches.

CMDToString maps only one way. A few commands have their own event name, such as NodeRemoved with "node.removed" or LeaveClan with "clan.leave", and the default branch uses the enum name for the rest. That suits GameClientSocket, which subscribes with CMD.NodeRemoved.CMDToString(). Code that starts from the name has no counterpart, so it would have to repeat these strings and keep them in step by hand.

Parsing the name as an enum member is not enough. Enum.TryParse finds nothing for "clan.leave", accepts "LeaveClan" although that is not the pushed event's name, and even accepts a numeric string. A second switch running the other way would work today but could drift from the first whenever an event name is added. I prefer to derive the reverse table from CMDToString itself, by walking every CMD value once and storing its event name. The switch then stays the only place where names are written, and a lookup costs one dictionary access instead of a scan over the whole enum.

With the new lookup, "clan.leave" gives true and CMD.LeaveClan, while "LeaveClan" gives false because no command is pushed under that name. "CollectResources" gives true and CMD.CollectResources through the default branch. Matching is case-sensitive, so "notification" resolves and "Notification" does not. When the result is false, the out value is only the enum's default and must not be used. A null name throws from the dictionary, which I accept, since a received event always has a name.

I fill the table with Add, so two commands sharing one event name fail loudly instead of one silently hiding the other. CMDToString keeps its results and the enum keeps its numbers, so existing subscriptions are unaffected. A test should take every CMD value through CMDToString and back and expect the same value, which also pins down that the names are unique, and should check that an unknown name and "LeaveClan" both give false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Warlanders.Networking
 {
     /// <summary>
@@ -122,5 +125,24 @@
                 default: return cmd.ToString();
             }
         }
+
+        private static readonly Dictionary<string, CMD> commandsByEventName = MapEventNames();
+
+        /// <summary>
+        /// Finds the command the server pushes under the given socket event name, the reverse of
+        /// CMDToString. Returns false if no command has that event name.
+        /// </summary>
+        public static bool TryGetCMD(string eventName, out CMD cmd)
+        {
+            return commandsByEventName.TryGetValue(eventName, out cmd);
+        }
+
+        private static Dictionary<string, CMD> MapEventNames()
+        {
+            var commands = new Dictionary<string, CMD>();
+            foreach (CMD cmd in Enum.GetValues(typeof(CMD)))
+                commands.Add(cmd.CMDToString(), cmd);
+            return commands;
+        }
     }
 }
